An attribute type entry that restates an attribute of an inherited entity type cannot say only what differs. An entry that leaves out its kind or copy mode looks exactly like one that deliberately sets the default, so combining the two would either lose an inherited mandatory kind or ignore a deliberate relaxation to optional. We want to combine an entry with the inherited entry for the same attribute, keeping whatever it does not state. Without an inherited entry the result is a plain copy; entries for different attributes are refused. Existing reads and the written XML must not change.

The constructor assigns KindType.Optional to Kind and AttributeCopyMode.Allways to CopyMode, and both are plain auto properties. From the moment an entry exists, its kind and copy mode hold real values, and nothing records whether anyone chose them. That is harmless while an entry is read alone. It becomes a problem once an entry should refine another one, because "not mentioned" and "deliberately the default" are the same state.

Take an inherited entry for AT_DESC with Kind set to Mandatory, and a second entry created with nothing but the key AT_DESC. Today the second entry reads Optional. A third entry with the same key and Kind explicitly set to Optional also reads Optional, and its state is identical. Combining the second with the inherited one should give Mandatory, combining the third should give Optional, and no code looking at these objects can tell which case it has.

The cause is therefore the storage, and a merge written on top of the present properties cannot repair it. Treating Optional as "not stated" would make it impossible to relax a mandatory attribute. Treating every value as stated would reset the inherited kind each time an entry only wants to add a selection filter. The information has to be kept where the value is set.

So I back the two properties with nullable fields. The getters fall back to Optional and Allways, which are the values the constructor assigns now, so every read returns what it returns today. The constructor then has nothing left to do: ValueGenerator is null without help, and assigning the other two through their setters would mark them as stated. The implicit parameterless constructor is public as well, so object initializers and the serializer keep working. The two defaults become private constants shared by the getter and the DefaultValue attribute, which keeps them from drifting apart.

I consider the serializer's own convention, a public boolean with the Specified suffix next to each property, and decide against it. XmlSerializer acts on such members when writing as well as when reading, and it would add public surface that every piece of code building entries would have to set correctly. A private nullable field is invisible to the serializer. An attribute present in the XML goes through the setter and counts as stated; an absent one leaves the field null. DefaultValue still suppresses Optional and Allways on output, so the written form stays as it is.

That last point has a consequence I want documented. An entry with an explicit Optional kind is written without the Kind attribute, just as today, so after being saved and read again it no longer counts as stated. Writing the attribute out would close that gap, but it would change the stored format for every entry that sets a default explicitly. I prefer to keep the format and say in the remarks that the distinction does not survive a save. Combining has to happen on entries as they are first loaded or built.

The operation itself is LayOver, called on the refining entry with the inherited one as argument. It returns a new entry and leaves both inputs alone, because the inherited entry probably serves several entity types and must not pick up the refinements of one of them. For the example above, the entry with only a key now gives Mandatory, and the one with an explicit Optional gives Optional. CopyMode follows the same rule.

The three definitions and the generator need no extra bookkeeping, since null already means that the entry says nothing about them. A non-null one replaces the inherited one entirely. I do not try to merge settings within a definition: a selection filter with half its settings from one level and half from another is unlikely to mean anything to the filter that receives them. The price is that an entry cannot switch off an inherited generator or filter by leaving it null, and I note that on ValueGenerator and in the remarks.

Kind deserves a separate thought, because callers test it bitwise, for ProxyName and Mandatory among others, so it can carry several flags. Combining the flags of both entries would look natural, but then no entry could ever lift a requirement. A stated kind therefore replaces the inherited one as a whole, and an entry that wants to keep an inherited flag has to repeat it.

Clone needs attention too. It copies through the properties today, which is fine as long as there is only a value. With the nullable fields, Kind = Kind would read the fallback and store it as a stated value, so a clone of an entry that never set its kind would suddenly override a mandatory one. Copying the fields directly keeps the unset state. LayOver does the same with its result: if neither entry states a kind, the result stays unset as well, so layering over several levels gives the same outcome whichever pair is combined first.

The result shares its definitions and generator with the entry they come from, exactly as Clone does. That matters because some customizations clear or add settings on a definition in place, and doing so on a combined entry would reach its source. Duplicating definitions is a different question that applies to Clone equally, so I keep the two consistent and state the sharing. CustomizationData is likewise not carried over, since it holds transient data for the modeller client.

Two inputs need a decision. A null inherited entry is an ordinary case, an attribute introduced at this level, so it yields a clone and the caller needs no branch of its own. An inherited entry with a different key is a mistake in the calling code, and quietly mixing the kind of one attribute into another would be hard to trace later, so it raises an ArgumentException naming both keys.

Tests should pin down that a new entry still reads Optional and Allways, and that the XML for default and non-default entries is unchanged. They should then cover the unset and explicit Optional cases over Mandatory, both built in code and read from XML, as well as the same distinction after a Clone. A three-level chain, a replaced and an inherited generator, untouched inputs, the null case and the mismatched key complete the picture.

@@ -1,4 +1,5 @@
 using Evvitor.Base.Framework.Configuration;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -6,23 +7,25 @@
 namespace Evvitor.Base.Framework.Method
 {
 	/// <summary>
-	/// Attribute type entry of the meta model; the constructor values mirror the DefaultValue
-	/// attributes, so defaults are not written back to XML.
+	/// Attribute type entry of the meta model. A kind or copy mode that was never set reads as the
+	/// value of its DefaultValue attribute; defaults are not written back to XML.
+	/// An entry can refine an inherited one, see <see cref="LayOver"/>.
 	/// </summary>
 	public class AttributeTypeRef : TypeRef
 	{
-		public AttributeTypeRef()
-		{
-			Kind = KindType.Optional;
-			ValueGenerator = null;
-			CopyMode = AttributeCopyMode.Allways;
-		}
+		private const AttributeCopyMode DefaultCopyMode = AttributeCopyMode.Allways;
+		private const KindType DefaultKind = KindType.Optional;
+
+		// Null as long as the entry does not state the value itself.
+		private AttributeCopyMode? _copyMode;
+		private KindType? _kind;
 
 		/// <summary>
 		/// Gets the customization data.
 		/// </summary>
 		/// <value>The customization data.</value>
-		/// <remarks>It is used to transmit the measured text of an attribute to the modeller client.</remarks>
+		/// <remarks>It is used to transmit the measured text of an attribute to the modeller client.
+		/// Neither <see cref="Clone"/> nor <see cref="LayOver"/> carries it over.</remarks>
 		[XmlIgnore]
 		internal Dictionary<string, object> CustomizationData { get; } = new Dictionary<string, object>();
 
@@ -42,11 +45,11 @@
 		/// </summary>
 		/// <value>The copy mode.</value>
 		[XmlAttribute("CopyMode")]
-		[DefaultValue(AttributeCopyMode.Allways)]
+		[DefaultValue(DefaultCopyMode)]
 		public AttributeCopyMode CopyMode
 		{
-			get;
-			set;
+			get { return _copyMode ?? DefaultCopyMode; }
+			set { _copyMode = value; }
 		}
 
 		/// <summary>
@@ -54,11 +57,11 @@
 		/// </summary>
 		/// <value>The mode.</value>
 		[XmlAttribute("Kind")]
-		[DefaultValue(KindType.Optional)]
+		[DefaultValue(DefaultKind)]
 		public KindType Kind
 		{
-			get;
-			set;
+			get { return _kind ?? DefaultKind; }
+			set { _kind = value; }
 		}
 
 		/// <summary>
@@ -76,7 +79,8 @@
 		/// Gets or sets the default value generator.
 		/// </summary>
 		/// <value>The default value generator.</value>
-		/// <remarks>The <see cref="Key"/> is ignored, if the generator is defined as default value.</remarks>
+		/// <remarks>The <see cref="Key"/> is ignored, if the generator is defined as default value.
+		/// Null does not switch off an inherited generator in <see cref="LayOver"/>.</remarks>
 		[XmlElement("SystemValue", typeof(SystemValueGenerator), Order = 0),
 		XmlElement("DisplayNameValue", typeof(DisplayNameValueGenerator)),
 		XmlElement("DefaultValue", typeof(DefaultValueGenerator)),
@@ -103,20 +107,60 @@
 
 		/// <summary>
 		/// Shallow copy: the definitions and the generator are shared with the original rather than
-		/// duplicated, and CustomizationData is not carried over.
+		/// duplicated, and CustomizationData is not carried over. A kind or copy mode that was never
+		/// set stays unset in the copy.
 		/// </summary>
 		internal AttributeTypeRef Clone()
 		{
 			return new AttributeTypeRef
 			{
 				Key = Key,
-				CopyMode = CopyMode,
+				_copyMode = _copyMode,
 				ChangingEventHandlerDefinition = ChangingEventHandlerDefinition,
-				Kind = Kind,
+				_kind = _kind,
 				SelectionFilterDefinition = SelectionFilterDefinition,
 				ValueGenerator = ValueGenerator,
 				ValueProviderDefinition = ValueProviderDefinition
 			};
 		}
+
+		/// <summary>
+		/// Lays this entry over the inherited entry for the same attribute and returns the result as
+		/// a new entry; both inputs stay as they are.
+		/// </summary>
+		/// <param name="inherited">The inherited entry, or null if the attribute is not inherited.</param>
+		/// <returns>An entry with all that is stated here and, for the rest, what is inherited.</returns>
+		/// <remarks>
+		/// A kind or copy mode is stated once it was set, even to its default; as defaults are not
+		/// written to XML, that distinction does not survive a save. A definition or generator is
+		/// stated if it is not null. Stated values replace the inherited ones as a whole, and
+		/// definitions and generators are shared with their source as in <see cref="Clone"/>.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The inherited entry is for another attribute.</exception>
+		internal AttributeTypeRef LayOver(AttributeTypeRef inherited)
+		{
+			if (inherited == null)
+			{
+				return Clone();
+			}
+
+			if (inherited.Key != Key)
+			{
+				throw new ArgumentException(
+					$"The entry for '{Key}' cannot be laid over the entry for '{inherited.Key}'.",
+					nameof(inherited));
+			}
+
+			return new AttributeTypeRef
+			{
+				Key = Key,
+				_copyMode = _copyMode ?? inherited._copyMode,
+				ChangingEventHandlerDefinition = ChangingEventHandlerDefinition ?? inherited.ChangingEventHandlerDefinition,
+				_kind = _kind ?? inherited._kind,
+				SelectionFilterDefinition = SelectionFilterDefinition ?? inherited.SelectionFilterDefinition,
+				ValueGenerator = ValueGenerator ?? inherited.ValueGenerator,
+				ValueProviderDefinition = ValueProviderDefinition ?? inherited.ValueProviderDefinition
+			};
+		}
 	}
 }
